The framer finds a BEGIN_MESSAGE…END_MESSAGE block in a roundabout way. It decodes the stream bytes into text, runs a regular expression over that text, and then re-encodes pieces of it to recover byte offsets. It also reads a byte only to step back over it, and it allocates a buffer the size of the whole stream even when reading from the middle.

This is hard to follow, and it breaks on bytes that are not valid UTF-8. A stray invalid byte before a block shifts the computed offsets, and extracting that block fails.

The framer should locate blocks directly in the raw bytes. Everything else about what both nextToken forms return and how they move the position should stay as it is now.

Today nextTokenDelimiter reads one byte to detect the end of the stream. It then steps the position back by one and records that as start. Next it allocates a buffer of input.Length bytes and reads the rest of the stream into it. When start is not 0, the tail of that buffer stays zero. The whole buffer is decoded as UTF-8 and matched against the lazy, Singleline pattern. Because Match.Index and the match length count characters, the code re-encodes the prefix and the matched value with GetByteCount to turn them back into byte offsets. Only then does it copy the block out of the byte buffer.

That round trip from bytes to text and back to bytes is the awkward part. It is also where a real failure comes from. Decoding and re-encoding give the same byte count only for valid UTF-8. Take a stream whose bytes are 0xFF, a space, and then "BEGIN_MESSAGE x END_MESSAGE", which is 29 bytes in all. The decoder turns 0xFF into U+FFFD, so Match.Index is 2. But GetByteCount of that two-character prefix is 4, not 2. The block is 27 bytes, so Array.Copy is asked for bytes 4 through 30 of a 29-byte buffer and throws. The framer cannot extract a perfectly good block because of one stray byte in front of it.

Both markers are plain ASCII. UTF-8 never uses a byte below 0x80 inside a multi-byte character, so a search of the raw bytes for "BEGIN_MESSAGE" finds exactly the position that the text search finds in valid input. I want to be sure the lazy regex amounts to something simple before I replace it. The leftmost match starts at the first BEGIN_MESSAGE and ends at the first END_MESSAGE that begins after that marker. If no END_MESSAGE follows the first BEGIN_MESSAGE, none follows a later one, so the match fails. The two markers cannot overlap, because the text before "_MESSAGE" in BEGIN_MESSAGE is "GIN", not "END". So I can search for the begin marker from 0, then for the end marker from the begin index plus the begin marker's length. The block then runs to the end marker's index plus its length. Singleline's "dot matches newline" falls out for free, since the byte search ignores lines.

I could keep the regex and fix only the offset arithmetic, for example by decoding with an encoding that maps bytes one to one. That would still decode, allocate strings and build a Regex on every call, just to find two fixed ASCII strings. A small byte search helper does the job directly. It also removes the need for the Regex import and for the comment about é. With direct byte offsets there is no conversion left to explain.

The end-of-stream probe also simplifies. Reading a byte and stepping back only answers whether the position is already at or past the end. Comparing Position with Length answers the same question without moving anything, and it behaves the same when the position is past the end, because ReadByte returns -1 there too. The method already depends on a seekable stream through Length and Position, so this adds no new requirement. The buffer can be sized to Length minus start, which drops the meaningless trailing zeros. Those zeros never changed a match, because any END_MESSAGE must come before them.

The failure branch stays exactly as it is. The position still goes back to 0 and null is returned. The string form of nextToken depends on that. It always builds a fresh MemoryStream, so start is 0 there, and the caller's m_buffer keeps everything when no full block has arrived. The TDService loop, which stops on an empty token, keeps working the same way. The success path still sets the position to start plus the block's end offset, so a second stream call picks up the next block as it does now.

For valid UTF-8 nothing observable changes. With "é BEGIN_MESSAGE a END_MESSAGE rest", the current code computes a byte index of 3 through GetByteCount. The byte search finds the begin marker at byte 3 directly. Both return the same 27 bytes and leave the position at 30, and the string form leaves "rest" after TrimStart. The only visible difference is on the stream form with invalid bytes before or inside a block. In the 0xFF example, the call now returns the 27-byte block and leaves the position at 29 instead of throwing.

A test should pin down the invalid-byte case above. It should also cover a block that spans a newline, a stream with two blocks read in turn, the é-prefixed string, and input with BEGIN_MESSAGE but no END_MESSAGE, which must still give null or "" and keep the whole input.

@@ -7,12 +7,16 @@
 using System.Linq;
 using System.Text;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace Zalterix.ZalterixDeviceService
 {
     public class ZalterixFramer : IFramer
     {
+        // Both markers are plain ASCII, and UTF-8 never uses ASCII bytes inside a multi-byte
+        // character, so searching the raw bytes finds the same block a text search would.
+        private static readonly byte[] beginMarker = Encoding.ASCII.GetBytes("BEGIN_MESSAGE");
+        private static readonly byte[] endMarker = Encoding.ASCII.GetBytes("END_MESSAGE");
+
         public byte[] nextToken(Stream input)
         {
             return nextTokenDelimiter(input);
@@ -34,30 +38,22 @@
 
         public static byte[] nextTokenDelimiter(Stream input)
         {
-            int data;
-            // The lazy match with Singleline spans lines and stops at the first END_MESSAGE.
-            string msgPattern = "BEGIN_MESSAGE.*?END_MESSAGE";
-
-            if ((data = input.ReadByte()) == -1)
+            long start = input.Position;
+            if (start >= input.Length)
                 return null;
 
-            // Steps back over the byte read to test for the end, so the search starts at it.
-            if (input.Position > 0)
-                input.Position = input.Position - 1;
-            long start = input.Position;
+            int remaining = (int)(input.Length - start);
+            byte[] readMsgBytes = new byte[remaining];
+            input.Read(readMsgBytes, 0, remaining);
 
-            Regex msgRegex = new Regex(msgPattern, RegexOptions.Singleline);
-            byte[] readMsgBytes = new byte[input.Length];
-            input.Read(readMsgBytes, 0, (int)input.Length);
-            string readMsg = Encoding.UTF8.GetString(readMsgBytes);
-            Match msgMatch = msgRegex.Match(readMsg);
+            // The first BEGIN_MESSAGE and the first END_MESSAGE after it bound the block, which
+            // may span lines; the offsets are byte offsets into what was read.
+            int messageIndex = indexOf(readMsgBytes, beginMarker, 0);
+            int endIndex = messageIndex < 0 ? -1 : indexOf(readMsgBytes, endMarker, messageIndex + beginMarker.Length);
 
-            if (msgMatch.Success)
+            if (endIndex >= 0)
             {
-                // Match index and length count characters, and GetByteCount turns them into byte
-                // offsets; for example, é and a space before the match give an index of 3.
-                int messageIndex = Encoding.UTF8.GetByteCount(readMsg.Substring(0, msgMatch.Index));
-                int messageSize = Encoding.UTF8.GetByteCount(msgMatch.Value);
+                int messageSize = endIndex + endMarker.Length - messageIndex;
                 byte[] returnMsgBytes = new byte[messageSize];
                 Array.Copy(readMsgBytes, messageIndex, returnMsgBytes, 0, messageSize);
                 input.Position = start + messageIndex + messageSize;
@@ -71,5 +67,18 @@
                 return null;
             }
         }
+
+        private static int indexOf(byte[] bytes, byte[] marker, int from)
+        {
+            for (int i = from; i <= bytes.Length - marker.Length; i++)
+            {
+                int j = 0;
+                while (j < marker.Length && bytes[i + j] == marker[j])
+                    j++;
+                if (j == marker.Length)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
